The player's spawn and respawn pacing cannot be tuned per level. The first spawn always waits 4 s before the sound and 1 s more before input and fade-in. After a death, the teleport, fade-in and return of control always come at 2 s, 2.5 s and 4.5 s. The fade speed is fixed as well. Short or fast-paced levels feel sluggish with these waits, and changing them means editing code. The timings and the fade speed should be adjustable from the inspector or from setup code. The defaults must stay exactly as they are today.

Every timing in this component is a literal. `WaitForSpawn` waits `WaitForSeconds(4f)`, plays `_respawnAudio`, waits `WaitForSeconds(1f)`, and then enables `Reflect` and sets `_isAppear`. `Respawn` does the following in order:

- schedules `_spawnAudio.PlayDelayed(0.5f)`
- waits 2 s, then teleports through `_respawn.RespawnPlayer()` and turns `PlayerCollisionController` back on
- waits 0.5 s, then re-enables the trail and sets `_isAppear`
- waits 2 s more, then gives input back and clears `isRespawning`

`PlayerAppear` and `PlayerFade` both pass a smooth time of `1f` to `Mathf.SmoothDamp`. A designer who wants a snappier death loop on one level cannot get it without touching code. Changing the literals would also change every other level.

The feature I want is a set of public float fields on the component, one per wait plus one for the fade smooth time. Their initializers equal today's literals, so nothing changes unless someone sets them. The file already exposes its tunables as plain public fields, such as `_trail`, `levelIsFinish` and the audio sources, so plain public fields with summary comments fit its style. Setup code adds this component with `AddComponent` and then assigns fields one by one. Field initializers run on `AddComponent`, so that path keeps getting the current timings without any change.

I considered a single "speed" multiplier applied to all waits. It is less code, but it cannot express the case that most obviously matters: a shorter gap before the teleport while keeping the time before input. The coroutines already split the timeline into distinct steps, and each step has its own meaning (sound, teleport, fade-in, control). So one field per step is the natural grain. I also keep the two coroutines' fields separate. The first spawn is a level intro with its own audio source, while respawn is a penalty loop, and they are likely to be tuned differently.

The fields for `Respawn` are named in timeline order: `respawnSoundDelay`, `respawnTeleportDelay`, `respawnAppearDelay` and `respawnInputDelay`. They need a clear statement of what each is counted from. `PlayDelayed` is scheduled at the start of the coroutine, so `respawnSoundDelay` counts from the start of `Respawn`. The other three each count from the previous step, just as the `yield`s do today. For the first spawn I use `firstSpawnSoundDelay` and `firstSpawnAppearDelay`. The smooth time is `fadeSmoothTime`, shared by `PlayerAppear` and `PlayerFade`, because they already share `_velocity` and should ease symmetrically.

A few edge cases matter:

- A negative wait is meaningless, and `PlayDelayed` with a negative delay is not something to rely on. `WaitForSeconds` with zero or a negative value just resumes on the next frame.
- `SmoothDamp` needs a positive smooth time. Unity clamps it internally to a tiny minimum, but I would rather not depend on that.

I add an `OnValidate` that clamps the waits to at least 0 and the smooth time to at least 0.0001. `OnValidate` only runs in the editor, so values set from code at runtime are trusted as given. That matches how the other fields here are handled, with no validation of assignments.

Ordering between steps is deliberately not enforced. If someone sets `respawnTeleportDelay` shorter than the fade takes, the player will visibly jump before it is fully faded. That is a tuning choice, not an error, and the component has no notion of how long a fade takes in seconds. The `Update` guard on `isRespawning` is unaffected. `isRespawning` is still set at the top of `Respawn` and cleared at the very end, so shortening the waits only shortens that window.

The comments have to follow the change:

- The summary on `Respawn` states absolute times of 0.5 s, 2 s, 2.5 s and 4.5 s. Those are now only the defaults, so I say so and describe how each value is measured.
- The summary on `WaitForSpawn` says the first spawn waits 5 s in total. That becomes the sum of the two fields, 5 s by default.
- The remark about the trail being off during the teleport stays true, because the trail is still disabled before the first wait and re-enabled only after `respawnAppearDelay`.

Here is an example with the defaults. A death at time t gives:

- sound at t+0.5
- teleport and collisions at t+2
- trail and fade-in at t+2.5
- input at t+4.5

This is identical to today. Now take a level that sets `respawnTeleportDelay` to 1, `respawnAppearDelay` to 0.25 and `respawnInputDelay` to 1. It gives teleport at t+1, fade-in at t+1.25 and input at t+2.25, where the present code always gives 2, 2.5 and 4.5. For the first spawn, setting `firstSpawnSoundDelay` to 2 and leaving `firstSpawnAppearDelay` at 1 plays the sound at 2 s and hands over control at 3 s, instead of 4 s and 5 s.

A test should cover four things:

1. With untouched fields, a freshly added component reports exactly 4, 1, 0.5, 2, 0.5, 2 and 1.
2. A respawn with shortened delays enables `PlayerCollisionController` and then `Reflect` at the configured offsets.
3. `OnValidate` turns a negative delay into 0 and a zero smooth time into the small positive minimum.
4. `_fadeValue` still crosses 1 after an appear with a larger `fadeSmoothTime`, only later. The overshoot targets of 1.1 and -0.1 are untouched, so that comment stays accurate.

@@ -39,6 +39,27 @@
     public Animator switchAnimator;
     public RuneIndicatorController runeIndicatorController;
 
+    /// <summary>
+    /// Smooth time, in seconds, that PlayerAppear and PlayerFade pass to SmoothDamp.
+    /// </summary>
+    public float fadeSmoothTime = 1f;
+
+    /// <summary>
+    /// First spawn: the respawn sound plays after firstSpawnSoundDelay, then input and the
+    /// fade-in start firstSpawnAppearDelay later.
+    /// </summary>
+    public float firstSpawnSoundDelay = 4f;
+    public float firstSpawnAppearDelay = 1f;
+
+    /// <summary>
+    /// Respawn timeline. respawnSoundDelay counts from the start of Respawn; each of the others
+    /// counts from the step before it (teleport, then fade-in, then input).
+    /// </summary>
+    public float respawnSoundDelay = 0.5f;
+    public float respawnTeleportDelay = 2f;
+    public float respawnAppearDelay = 0.5f;
+    public float respawnInputDelay = 2f;
+
     void Start()
     {
         // Input stays off until WaitForSpawn turns it on.
@@ -47,6 +68,18 @@
         PlayerFade();
 
         StartCoroutine(WaitForSpawn());
+    }
+
+    void OnValidate()
+    {
+        // Negative waits mean nothing, and SmoothDamp needs a positive smooth time.
+        fadeSmoothTime = Mathf.Max(0.0001f, fadeSmoothTime);
+        firstSpawnSoundDelay = Mathf.Max(0f, firstSpawnSoundDelay);
+        firstSpawnAppearDelay = Mathf.Max(0f, firstSpawnAppearDelay);
+        respawnSoundDelay = Mathf.Max(0f, respawnSoundDelay);
+        respawnTeleportDelay = Mathf.Max(0f, respawnTeleportDelay);
+        respawnAppearDelay = Mathf.Max(0f, respawnAppearDelay);
+        respawnInputDelay = Mathf.Max(0f, respawnInputDelay);
     }
 
     void Update()
@@ -71,7 +104,7 @@
     bool isRespawning;
     public void PlayerAppear()
     {
-        _fadeValue = Mathf.SmoothDamp(_fadeValue, 1.1f, ref _velocity, 1f);
+        _fadeValue = Mathf.SmoothDamp(_fadeValue, 1.1f, ref _velocity, fadeSmoothTime);
         // _sprite needs at least two entries; any entry beyond index 1 is not faded.
         _sprite[0].material.SetFloat("_Fade", _fadeValue);
         _sprite[1].material.SetFloat("_Fade", _fadeValue);
@@ -79,7 +112,7 @@
 
     public void PlayerFade()
     {
-        _fadeValue = Mathf.SmoothDamp(_fadeValue, -0.1f, ref _velocity, 1f);
+        _fadeValue = Mathf.SmoothDamp(_fadeValue, -0.1f, ref _velocity, fadeSmoothTime);
         _sprite[0].material.SetFloat("_Fade", _fadeValue);
         _sprite[1].material.SetFloat("_Fade", _fadeValue);
     }
@@ -129,9 +162,10 @@
 
 
     /// <summary>
-    /// Timeline after a death: spawn sound at 0.5 s, teleport and collisions at 2 s, trail and
-    /// fade-in at 2.5 s, input at 4.5 s. The trail is off during the teleport, so no streak is
-    /// drawn to the respawn point.
+    /// Timeline after a death, with the default delays: spawn sound at 0.5 s, teleport and
+    /// collisions at 2 s, trail and fade-in at 2.5 s, input at 4.5 s. Each step is set by one of
+    /// the respawn delay fields. The trail is off during the teleport, so no streak is drawn to
+    /// the respawn point.
     /// </summary>
     IEnumerator Respawn()
     {
@@ -139,33 +173,34 @@
         gameObject.GetComponent<Reflect>().enabled = false;
         _trail.enabled = false;
 
-        _spawnAudio.PlayDelayed(0.5f);
-        yield return new WaitForSeconds(2f);
+        _spawnAudio.PlayDelayed(respawnSoundDelay);
+        yield return new WaitForSeconds(respawnTeleportDelay);
         _respawn.RespawnPlayer();
         gameObject.GetComponent<PlayerCollisionController>().enabled = true;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(respawnAppearDelay);
 
         _trail.enabled = true;
         _isAppear = true;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(respawnInputDelay);
 
         gameObject.GetComponent<Reflect>().enabled = true;
         isRespawning = false;
     }
 
     /// <summary>
-    /// The first spawn waits 5 s in total. It sets isFirstSpawn last so that Update does not take
-    /// the respawn branch before then.
+    /// The first spawn waits firstSpawnSoundDelay + firstSpawnAppearDelay in total, 5 s by
+    /// default. It sets isFirstSpawn last so that Update does not take the respawn branch before
+    /// then.
     /// </summary>
     IEnumerator WaitForSpawn()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(firstSpawnSoundDelay);
 
         _respawnAudio.Play();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(firstSpawnAppearDelay);
 
         gameObject.GetComponent<Reflect>().enabled = true;
         _isAppear = true;
